Code that shows or depends on session audio recording settings cannot tell when the stored audio mode preference or the mode requested from the server changes. It has to re-read the properties to notice. Notifications are wanted whenever either value actually changes, so settings screens and recording indicators stay in sync.

The `SessionAudioModePreference` setter returns early when the cached `sessionAudioModePreference` already holds the same value. Otherwise it updates the cache and writes through `InternalSessionAudioModePreference`, which stores the value in `PlayerPrefs`. The `CurrentSessionAudioMode` setter works the same way. It ignores a repeated value, otherwise stores `currentSessionAudioMode`, clears `serverSideSessionAudioMode` and calls `SendSessionAudioMode`. Neither setter tells anyone that something changed. A component that displays the mode can only poll the getters, and a change made from one screen goes unnoticed by another.

The class already reports state changes through public delegate types and events, for example `DeviceConfigurationOptionValueChangeDelegate` with the `DeviceConfigurationOptionValueChange` event, which other components subscribe to. I follow that pattern. I add one delegate type that takes a `SessionAudioMode`, plus two events, one for the preference and one for the current mode. Both events are raised inside the setters, after the existing early return, so they fire only on a real change. A single combined event would force subscribers to work out which value moved. That matters because the preference is persisted locally, while the current mode is what gets sent to the server.

Some paths do not go through these setters, and they stay silent on purpose. The preference getter fills its cache lazily from `PlayerPrefs`, and `UpdateSessionAudioMode` only resends modes without changing either value. Raising events there would report changes that never happened. There is one edge: when the cache is still empty, the first assignment to `SessionAudioModePreference` raises the event even if the stored value is the same. That matches the setter's own view that it is updating. The current-mode event is raised after `SendSessionAudioMode`, so handlers see the request already issued. Existing callers that never subscribe behave exactly as before, because each invocation is guarded by a null check.

A test should pin three things down. First, if the preference is cached as `NeverRecordAudio`, assigning `NeverRecordAudio` again raises nothing, while assigning a different mode raises `SessionAudioModePreferenceChange` once with that mode. Second, the same holds for `CurrentSessionAudioMode` and `CurrentSessionAudioModeChange`. Third, calling `UpdateSessionAudioMode` raises neither event.

@@ -695,8 +695,23 @@
             sessionAudioModePreference = value;
 
             InternalSessionAudioModePreference = value;
-        }
-    }
+
+            if (SessionAudioModePreferenceChange != null)
+                SessionAudioModePreferenceChange(value);
+        }
+    }
+
+    public delegate void SessionAudioModeChangeDelegate(SessionAudioMode sessionAudioMode);
+
+    /// <summary>
+    /// Raised when the stored session audio mode preference is changed.
+    /// </summary>
+    public event SessionAudioModeChangeDelegate SessionAudioModePreferenceChange;
+
+    /// <summary>
+    /// Raised when the session audio mode requested from the server is changed.
+    /// </summary>
+    public event SessionAudioModeChangeDelegate CurrentSessionAudioModeChange;
 
     void SendSessionAudioMode(SessionAudioMode sessionAudioMode)
     {
@@ -725,6 +740,9 @@
 
             serverSideSessionAudioMode = null;
             SendSessionAudioMode(currentSessionAudioMode.Value);
+
+            if (CurrentSessionAudioModeChange != null)
+                CurrentSessionAudioModeChange(value);
         }
     }
 
